When saving or loading the cached DataSet goes wrong, the caller gets only the bare framework message, which says neither which operation nor which key was involved and often names an internal parameter. Worse, a save given no DataSet fails only after throwing away the data stored earlier, and a save that meets another save on the same key can report success without keeping its data.

Failed saves and loads should return a message stating the operation, key and reason. A save without a DataSet must leave the earlier entry alone, and success must mean the data was stored.

Save currently works in two steps: it calls CacheStore.Remove(Key) and then CacheStore.Add with the new DataSet. Everything sits in one try block, and any exception becomes ErrorMsg = ex.Message with a false result. Load fetches the entry, casts it to DataSet and treats exceptions the same way. Nothing is thrown at the caller, which is the right contract for this class, but what comes back is thin, and in Save the order of the steps does real harm.

The harm is easiest to see with a missing DataSet. Suppose the key is "orders", a good DataSet is already cached there, and Save is called with null. Remove succeeds and the good data is gone. Add then rejects the null value with an ArgumentNullException, so the caller gets false and a framework sentence about a null parameter of the cache method, not about SourceDS. A following Load finds nothing and returns null with an empty message, so the loss itself is never reported.

The second problem in Save is quieter. Cache.Add does not overwrite: if an entry already exists under the key, it leaves that entry alone and returns it. Save ignores the return value. Remove normally clears the way, but between Remove and Add another request can store its own DataSet under the same key. In that case Add does nothing, result becomes true, and the caller believes its data is kept when it is not. An error path that reports success is worse than a vague message, so it belongs in the same piece of work.

Both problems disappear if I use Cache.Insert instead of the pair. Insert takes the same arguments here and replaces an existing entry in one call, so no gap is left for another request to fill. I keep the 24 hour absolute expiry, TimeSpan.Zero, the High priority and the absent callback exactly as they are. The alternative would be to keep Add and inspect its return value, but then I would need a retry or a new failure case for something the cache can already do directly. With Insert, when two saves overlap, the later one simply wins, which is what replacing an entry should mean.

For the null DataSet I want an explicit check before the cache is touched. Insert would reject null by itself, but its text would again speak about its own parameter. With the check, the "orders" example returns false with "Save failed for cache key [orders]: there is no DataSet to save.", and a Load afterwards still gives the earlier DataSet, as long as it has not expired. Somebody could in theory lean on Save(null) as a way to clear the entry, but it already reports failure today, so that is improbable, and Delete exists for that purpose.

Load has one failure that deserves its own wording: the key holds something that is not a DataSet. The ASP.NET cache is shared by the whole application, so another piece of code can put its own value under the same key. Today the cast throws and the caller sees a generic cast message with no key. I would rather fetch the value as an object, convert it with "as", and compare. If a string sits under "orders", the result is null as before, but the message becomes "Load failed for cache key [orders]: the entry holds a System.String, not a DataSet." That points straight at the key collision.

The missing entry must not be confused with that. When Get returns null, Load has to keep returning null with an empty ErrorMsg, because an expired or never saved entry is a normal outcome for a temporary store. So the new message depends on the fetched value being non-null while the converted one is null. Callers that treat a non-empty message as an error keep getting the right signal.

Then there is the store that was set up wrongly. The factory builds this class with a cast of its container to Cache, and a null container passes through such a cast without complaint. The first use of CacheStore then raises a NullReferenceException, whose message tells the reader nothing about what is missing. I handle this in the existing catch blocks: a small helper looks at CacheStore and Key and says which one is not assigned, and otherwise hands back ex.Message. Throwing from the constructor would be stricter, but it would break the habit of reporting errors as text and could fail pages that never reach the store.

The common prefix goes into a second helper, so that Save and Load cannot drift apart in format. A null key is shown as (none), and any other key stands in square brackets. I avoid apostrophes in my own wording because the text is probably shown on a page, perhaps through script, where a stray one is a nuisance. The key goes in as a format argument, so braces inside it do no damage. An empty key is not refused, since that would be a new restriction nobody asks for.

The visible difference for callers is the content of ErrorMsg on failure. The framework text stays at the end for unexpected exceptions, so no detail is lost. Code that compares the message with an exact string would notice, which still has to be checked, although exact comparison against localised framework messages would already be fragile. The header comment also needs adjusting, because it describes the error contract and should say that an earlier entry survives a save with nothing to store.

Tests should pin down a few things: Save(null) over an existing entry returns false, names the key and leaves the entry loadable; a second Save with a different DataSet makes Load return the second one; a string under the key gives null and a message with System.String; an absent key gives null and an empty message; and a store with a null cache reports that no cache is assigned for both Save and Load. The overlapping saves are hard to provoke reliably, so there I rely on the single replacing call rather than on a timing test.

@@ -1,7 +1,9 @@
 /*
  * Keeps one DataSet in the ASP.NET cache under a fixed key, giving a temporary store whose entry
- * expires at most 24 hours after it is saved. Save replaces any earlier entry, Load returns what
- * is there, and Delete removes it. Errors are returned as message text or ignored, never thrown.
+ * expires at most 24 hours after it is saved. Save replaces any earlier entry, but leaves it alone
+ * when it is given no DataSet; Load returns what is there, and Delete removes it. Save and Load
+ * return errors as message text naming the operation, the key and the reason; Delete ignores them.
+ * No error is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,23 @@
             ErrorMsg = "";
             try
             {
-                //先删除
-                CacheStore.Remove(Key);
+                // Checked before the cache is touched, so that an earlier entry is not lost.
+                if (SourceDS == null)
+                {
+                    ErrorMsg = DescribeError("Save", "there is no DataSet to save.");
+                    return false;
+                }
+                // Insert overwrites an earlier entry in one call. Add would keep an entry that
+                // another request has just stored, and the new data would be dropped silently.
                 // The expiry is absolute, 24 hours from now, and is not extended by reads
                 // (TimeSpan.Zero).
-                CacheStore.Add(Key, SourceDS, null, DateTime.Now.AddHours(24), TimeSpan.Zero, CacheItemPriority.High, null);
+                CacheStore.Insert(Key, SourceDS, null, DateTime.Now.AddHours(24), TimeSpan.Zero, CacheItemPriority.High, null);
                 result = true;
 
             }
             catch (Exception ex)
             {
-                ErrorMsg = ex.Message;
+                ErrorMsg = DescribeError("Save", DescribeCause(ex));
             }
             return result;
         }
@@ -67,13 +75,18 @@
             ErrorMsg = "";
             try 
             {
-                // Gives null when the entry is missing or has expired; a value of another type
-                // fails the cast and is reported through ErrorMsg.
-                _result = (DataSet)CacheStore.Get(Key);
+                // Gives null, with no message, when the entry is missing or has expired.
+                object cached = CacheStore.Get(Key);
+                _result = cached as DataSet;
+                if (cached != null && _result == null)
+                {
+                    // The cache is shared, so other code may have stored its own value here.
+                    ErrorMsg = DescribeError("Load", "the entry holds a " + cached.GetType().FullName + ", not a DataSet.");
+                }
             }
             catch (Exception ex)
             {
-                ErrorMsg = ex.Message;
+                ErrorMsg = DescribeError("Load", DescribeCause(ex));
             }
             return _result;
         }
@@ -94,5 +107,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message for a failed operation: the operation, the key and the reason.
+        /// </summary>
+        private string DescribeError(string operation, string reason)
+        {
+            string keyText = Key == null ? "(none)" : "[" + Key + "]";
+            return string.Format("{0} failed for cache key {1}: {2}", operation, keyText, reason);
+        }
+
+        /// <summary>
+        /// Gives the reason for a failed cache call. A store without a cache or a key is named as
+        /// such, because the exception text does not say what is missing.
+        /// </summary>
+        private string DescribeCause(Exception ex)
+        {
+            if (CacheStore == null)
+            {
+                return "this store has no cache assigned.";
+            }
+            if (Key == null)
+            {
+                return "this store has no key assigned.";
+            }
+            return ex.Message;
+        }
     }
 }
